The board tests only check drag moves and merges at the moment they happen. Nothing checks that a moved or merged minion is still in place after a restart. Nothing checks that a move or a swap leaves the coin rate alone. Nothing covers a merge that produces the last kind, or a dragged pair of last-kind minions that plays no merge sound. Payouts are only tested with a single minion for a single round. I want these cases covered, so that saving, rate bookkeeping and payouts over several rounds with several minions cannot break without a test failing.

The test class drives the game through the host. It seeds PlayerPrefs with `Saved`, starts the game, sends `Play` commands such as "drag 1 4" or "wait 2.1", and then reads cells, badges, rates and printed sounds. Going by the comments, `Saved` takes a first number, then the coins (the payout test says coins start at 0 from `Saved`), then the kinds of Cell_1, Cell_2 and so on. `Saved(1, 0, 0, 0, 1)` is described as two kind 0 minions in Cell_1 and Cell_2, kind 1 in Cell_3 and Cell_4 empty. The first number matches the highest kind on the board in every existing call, and I keep to that pattern.

Restarts are the weakest spot. The header says some checks are about what comes back after a restart, but only the first test checks what comes back on the board: an opened crate is back in its cell after "wait 21", "pause" and `Restart()`. A drag moves a minion and a merge removes one, and both change the board state that has to be stored. If only crate openings reached storage, or if a merge saved the new kind but not the emptied source cell, no test would notice. I want a test that merges Cell_1 into Cell_2 and moves the kind 1 minion from Cell_3 to Cell_4. It restarts the same way the first test does and then checks that Cell_1 and Cell_3 hold no minion, Cell_2 and Cell_4 hold kind 1 with badge "2", and the rate is unchanged.

In that restart test I wait 1.5 seconds after `Restart()`, as the first test does. By then the empty cells may hold crates, because the first test pins that nothing is left without a minion or a crate. `MinionIn` looks for a minion, not a crate, so `Assert.Null(MinionIn(1))` still holds with a crate there. Crates could also drop during the 21 seconds, but they only open on a tap, so they never count as minions. I also compare `CoinsSec` with `BoardRate`, as the bundle test already does, so that the restored rate is the board's rate and not a stale figure.

The move, swap and merge test reads `GameManager.Instance.CoinsSec` only just before the merge. So a move or swap that adds or drops a rate by mistake, for example by counting the moved minion twice, would go unnoticed. I read the rate right after `Start()` and compare it after the move and again after the swap, with precision 6 as the merge check uses. The later merge formula still uses the same value. The rate cannot have changed before the merge without failing one of the two new checks, so the formula means the same as before. The second declaration of `coinsSec` goes away, because C# does not allow the name twice in one scope.

A worked example with the seed `Saved(1, 0, 0, 0, 1)`: the board holds two kind 0 minions and one kind 1, so the rate is 2·rates[0] + rates[1]. After "drag 1 4" it is still 2·rates[0] + rates[1]. After "drag 4 3" it is still the same. Today neither value is checked. With the new lines, both must equal the starting value to six places. After "drag 3 2" it becomes 2·rates[1]. That is exactly `coinsSec - 2 * rates[0] + rates[1]`, as the existing assertion already expects.

The same test checks that a move hides the source badge, but never checks the badges after a swap. A swap could wrongly hide a badge because the dragged minion leaves its cell, even though another minion fills it at once. I assert that the badges of Cell_3 and Cell_4, the parents of `NumberText`, are active after the swap, and that Cell_4 is not `IsEmpty` after the move. After the merge I also assert that Cell_3 is empty and its badge is hidden, mirroring the move checks. A merge empties its source just as a move does.

The last kind is covered only from one side: two kind 29 minions do not merge. Nothing checks that two kind 28 minions merge into 29, show "max", show `FusionGO`, play the merge sound and change the rate by rates[29] − 2·rates[28]. That boundary is where an off-by-one would appear. If the bound were written as "index + 1 < 29" instead of "<= 29", the 28 pair would be refused, and the existing test would still pass. I add a test seeded with `Saved(28, 0, 28, 28)` that checks all of these.

For the refused kind 29 merge I want evidence beyond "both stay where they were". A merge that re-creates both minions in place would pass the current checks. So I clear the buffer with `Printed()` before "drag 1 2" and assert that "sound: MinionMerge" is not in what follows. This uses `Printed()` exactly as the merge test does, so it reads only the drag's output. I also check that Cell_3, the kind 3 minion, is still unselected after `OnEndDrag`, not only during the drag. A leftover highlight on a cell that was never equal is a plausible leak.

Payouts are tested for one minion and one round. "Wait 2.1" pays one kind 2 rate, and a second later the floating label is gone. The header says each minion pays every two seconds, so I continue the same test. One more second brings the clock to about 4.1 seconds, past the second round, and the total must be `2 * rate`. For the first payment the file compares exactly, but a sum of doubles can drift in the last bits, so I use precision 6 for it. The bundle test gets the same second round: with `MasterBundle`, the total after about 4.1 seconds must be `CoinsProduce[2] * 4 * 2`.

Several minions paying at once are not covered at all. I add a test seeded `Saved(2, 0, 2, 2, 1)`: kind 2 in Cell_1 and Cell_2 and kind 1 in Cell_3. After "wait 2.1" the total is one round, 2·rates[2] + rates[1]. Cell_2 and Cell_3 each show a floating label with their own formatted rate through `Utilities.NiceFormatCPS(..., 2)`, read the same way the single-minion test reads Cell_1's label. Cell_4 has no label, since it holds no minion, and only minions produce coins. After two more seconds the total is twice the round.

I considered building a shared helper for "wait 21, pause, restart". It would be used twice at most, and the first test spells the sequence out with a comment, so I repeat that style with a short comment instead. I also considered testing a drag from a cell onto itself, but I could not tie the expected outcome to anything the existing comments or checks state, so I leave it out.

The file header gets a few more words so it still describes the file: restart checks now cover moved and merged minions as well as opened crates. The existing comment in the move, swap and merge test about clearing the buffer stays true. The new read of `coinsSec` gets its own short comment explaining that moves and swaps must leave it unchanged.

All calls in the new code already appear in the file in the same form: `Saved`, `Start`, `Play`, `Restart`, `Printed`, `MinionIn`, `Cell`, `BoardRate`, `MinionsManager.Instance.CoinsProduce`, `GameManager.Instance.CoinsSec` and `TotalCoins`, `Utilities.NiceFormatCPS`, and the `CoinsProduce` component with its `Text` child. No new import is needed. No existing check is dropped or loosened. The merge formula still compares against the same starting rate, now taken earlier, and with a stable rate it holds the same value.

@@ -3,7 +3,8 @@
  * swaps and merges them, and each minion pays its rate every two seconds. Each test seeds
  * PlayerPrefs with Saved and flags such as BetterCrates or MasterBundle before Start, then drives
  * the game with Play commands and reads cells, texts and printed sounds. Restart quits and loads
- * again, so some checks are about what comes back after a restart.
+ * again, so some checks are about what comes back after a restart: opened crates as well as
+ * moved and merged minions.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,8 @@
         // Cell_1 and Cell_2 hold kind 0, Cell_3 holds kind 1 and Cell_4 is empty.
         Saved(1, 0, 0, 0, 1);
         Start();
+        // Moves and swaps must leave this rate as it is; only the merge below changes it.
+        double coinsSec = GameManager.Instance.CoinsSec;
         // A drop on an empty cell moves the minion and hides the source's badge, the parent of
         // NumberText.
         Play("drag 1 4");
@@ -70,6 +73,8 @@
         Assert.False(Cell(1).NumberText.transform.parent.gameObject.activeSelf);
         Assert.Equal(0, MinionIn(4).Index);
         Assert.Equal("1", Cell(4).NumberText.text);
+        Assert.False(Cell(4).IsEmpty);
+        Assert.Equal(coinsSec, GameManager.Instance.CoinsSec, 6);
 
         // Different kinds swap places: kind 0 goes to Cell_3 and kind 1 to Cell_4.
         Play("drag 4 3");
@@ -77,12 +82,17 @@
         Assert.Equal(1, MinionIn(4).Index);
         Assert.Equal("1", Cell(3).NumberText.text);
         Assert.Equal("2", Cell(4).NumberText.text);
-
-        double coinsSec = GameManager.Instance.CoinsSec;
+        // Both badges stay shown, since neither cell is left empty by a swap.
+        Assert.True(Cell(3).NumberText.transform.parent.gameObject.activeSelf);
+        Assert.True(Cell(4).NumberText.transform.parent.gameObject.activeSelf);
+        Assert.Equal(coinsSec, GameManager.Instance.CoinsSec, 6);
+
         // Clears the buffer so the sound check below sees only the merge's output.
         Printed();
         Play("drag 3 2");
         Assert.Null(MinionIn(3));
+        Assert.True(Cell(3).IsEmpty);
+        Assert.False(Cell(3).NumberText.transform.parent.gameObject.activeSelf);
         Assert.Equal(1, MinionIn(2).Index);
         Assert.Equal("2", Cell(2).NumberText.text);
         Assert.True(Cell(2).FusionGO.activeSelf);
@@ -95,6 +105,34 @@
     }
 
     [Fact]
+    public void MovesAndMergesAreKeptAfterARestart()
+    {
+        // Cell_1 and Cell_2 hold kind 0, Cell_3 holds kind 1 and Cell_4 is empty.
+        Saved(1, 0, 0, 0, 1);
+        Start();
+        // Kind 0 merges into kind 1 in Cell_2, then the kind 1 minion moves from Cell_3 to Cell_4.
+        Play("drag 1 2", "drag 3 4");
+        Assert.Equal(1, MinionIn(2).Index);
+        Assert.Equal(1, MinionIn(4).Index);
+        double coinsSec = GameManager.Instance.CoinsSec;
+
+        // Restarted the same way as after an opened crate; crates may fill the emptied cells, but
+        // no minion comes back there.
+        Play("wait 21", "pause");
+        Restart();
+        Play("wait 1.5");
+        Assert.Null(MinionIn(1));
+        Assert.Null(MinionIn(3));
+        Assert.Equal(1, MinionIn(2).Index);
+        Assert.Equal(1, MinionIn(4).Index);
+        Assert.Equal("2", Cell(2).NumberText.text);
+        Assert.Equal("2", Cell(4).NumberText.text);
+        // The two kind 1 minions pay what they paid before, and the shown rate matches the board's.
+        Assert.Equal(coinsSec, GameManager.Instance.CoinsSec, 6);
+        Assert.Equal(BoardRate, GameManager.Instance.CoinsSec, 6);
+    }
+
+    [Fact]
     public void DraggingHighlightsEqualMinionsAndNeitherTheLastKindNorACrateTakesADrop()
     {
         // Cell_1 and Cell_2 hold kind 29, shown as "max", and Cell_3 holds kind 3.
@@ -105,12 +143,16 @@
         Assert.False(Cell(3).SelectedGO.activeSelf);
         MinionIn(1).OnEndDrag(new PointerEventData());
         Assert.False(Cell(2).SelectedGO.activeSelf);
-
-        // Two kind 29 minions do not merge; both stay where they were.
+        Assert.False(Cell(3).SelectedGO.activeSelf);
+
+        // Two kind 29 minions do not merge; both stay where they were and no merge sound plays.
+        Printed();
         Play("drag 1 2");
         Assert.Equal(29, MinionIn(1).Index);
         Assert.Equal(29, MinionIn(2).Index);
         Assert.Equal("max", Cell(1).NumberText.text);
+        Assert.Equal("max", Cell(2).NumberText.text);
+        Assert.DoesNotContain("sound: MinionMerge", Printed());
 
         Play("key B", "wait 1");
         int crate = CellWith("Crate");
@@ -119,6 +161,24 @@
         Assert.Equal(3, MinionIn(3).Index);
         Assert.NotNull(CrateIn(crate));
         Assert.Equal("4", Cell(3).NumberText.text);
+    }
+
+    [Fact]
+    public void TwoOfTheKindBeforeTheLastMergeIntoTheLastKind()
+    {
+        // Cell_1 and Cell_2 hold kind 28, one below the last kind 29.
+        Saved(28, 0, 28, 28);
+        Start();
+        double coinsSec = GameManager.Instance.CoinsSec;
+        Printed();
+        Play("drag 1 2");
+        Assert.Null(MinionIn(1));
+        Assert.Equal(29, MinionIn(2).Index);
+        Assert.Equal("max", Cell(2).NumberText.text);
+        Assert.True(Cell(2).FusionGO.activeSelf);
+        Assert.Contains("sound: MinionMerge", Printed());
+        var rates = MinionsManager.Instance.CoinsProduce;
+        Assert.Equal(coinsSec - 2 * rates[28] + rates[29], GameManager.Instance.CoinsSec, 6);
     }
 
     [Fact]
@@ -137,6 +197,28 @@
         // The floating label is gone a second later.
         Play("wait 1");
         Assert.Null(Cell(1).GetComponentInChildren<CoinsProduce>());
+        // The next round, four seconds in, pays the same rate again.
+        Play("wait 1");
+        Assert.Equal(2 * rate, GameManager.Instance.TotalCoins, 6);
+    }
+
+    [Fact]
+    public void SeveralMinionsEachPayTheirOwnRateEveryRound()
+    {
+        // Cell_1 and Cell_2 hold kind 2, Cell_3 holds kind 1 and Cell_4 is empty.
+        Saved(2, 0, 2, 2, 1);
+        Start();
+        Play("wait 2.1");
+        var rates = MinionsManager.Instance.CoinsProduce;
+        double round = 2 * rates[2] + rates[1];
+        Assert.Equal(round, GameManager.Instance.TotalCoins, 6);
+        Assert.Equal(BoardRate, GameManager.Instance.CoinsSec, 6);
+        // Each paying cell shows its own rate; the empty cell shows no label.
+        Assert.Equal(Utilities.NiceFormatCPS(rates[2], 2), Cell(2).GetComponentInChildren<CoinsProduce>().GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.Equal(Utilities.NiceFormatCPS(rates[1], 2), Cell(3).GetComponentInChildren<CoinsProduce>().GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.Null(Cell(4).GetComponentInChildren<CoinsProduce>());
+        Play("wait 2");
+        Assert.Equal(2 * round, GameManager.Instance.TotalCoins, 6);
     }
 
     [Fact]
@@ -148,5 +230,8 @@
         Play("wait 2.1");
         // MasterBundle multiplies the single kind 2 payment by 4.
         Assert.Equal(MinionsManager.Instance.CoinsProduce[2] * 4, GameManager.Instance.TotalCoins);
+        // The next round is multiplied as well.
+        Play("wait 2");
+        Assert.Equal(MinionsManager.Instance.CoinsProduce[2] * 4 * 2, GameManager.Instance.TotalCoins, 6);
     }
 }
